Repeating calendar entries break once their occurrences run out. Each conversion of a series moves a shared counter to the next start and end value, but the counter never goes back. Converting the same series again with the same utility asks for an occurrence past the last one, and the conversion fails. Converting the series a second time should give its occurrences again, in the same order.

When the start text cannot be parsed and the document repeats, `ToCalendar` builds a key from the subject and every value of RepeatInstanceDates. It then looks that key up in `CalendarIdTable`. On the first call the key is stored with 1 and the first start and end values are used. Each later call reads the stored number, passes it as the index to `DisplayStringByIndex` for both StartDateTime and EndDateTime, and stores the number plus one. Nothing compares the stored number with how many values the items hold. Take a series with two occurrences. The first call uses index 0 and stores 1. The second uses index 1 and stores 2. A third call, for example when the same calendar view is read again through the same `NSFUtility`, asks for index 2 of a two-element list. That almost certainly fails inside `DisplayStringByIndex` or in `Convert.ToDateTime`. The fallback branch sits outside any try block, so the exception reaches the caller and the entry is lost. A single-value item that comes through this branch twice fails the same way on its second call, because the stored 1 is already past the end.

The counter should stay inside the range of values the document actually has. I could drop the table key once the last occurrence is used. That would also restart the series, but it means removing entries from a table that other code probably also reads, and it hides the wrap in a side effect. I prefer to wrap the index where it is used. I read the two item values once and take the smaller of their lengths as the number of occurrences, so start and end always come from the same position. If the stored index has reached that number, I use index 0 instead. Then I store the index actually used plus one. A value that is not an array counts as one occurrence. That matches the first-call path, which uses `DisplayString` on the whole value.

With the two-occurrence series, the calls now use indexes 0, 1, 0, 1 and so on, and the stored counter moves 1, 2, 1, 2. The first two results are exactly what they are today. A single-value item converted twice uses index 0 both times instead of failing the second time. If one item ever holds fewer values than the other, the shorter length bounds the index, so no call reads past either list.

An empty array still gives a count of zero, so index 0 is used and the read fails just as it does today. I leave that case alone, because no occurrence exists to return. The comment above the lookup describes the counter step by step and has to mention the wrap. The file header also describes how the counter picks occurrences, so it gets the same detail.

A test should convert a two-occurrence repeating document three times with one utility. The third result's start and end should equal the first result's. A second test should show that the first two calls still return the first and the second occurrence.

@@ -3,7 +3,8 @@
  * try block, so a missing or unparsable item leaves that field at its default and does not stop
  * the conversion. When no start date could be read, repeating entries go through CalendarIdTable.
  * That table is state kept across calls, keyed by subject plus instance dates, and its counter
- * decides which occurrence's start and end each later call takes. Reminder, sequence, UID,
+ * decides which occurrence's start and end each later call takes, starting over at the first
+ * occurrence once all of them have been used. Reminder, sequence, UID,
  * organizer, attendees and $FILE attachments are then added before the calendar is returned.
  */
 using System;
@@ -87,18 +88,24 @@
 
                 // For subject "Sync" with dates d1 and d2, the key is "Sync" followed by d1 and
                 // d2. The first call adds the key with 1 and uses the first value. The next call
-                // uses index 1 and stores 2, then index 2, so each later document takes the next
-                // occurrence.
+                // uses index 1 and stores 2, so each later document takes the next occurrence.
+                // Once the stored index reaches the number of start or end values, the call
+                // starts again at index 0 instead of reading past the last value.
                 if (CalendarIdTable.Contains(mapiCalendar.Subject + recurrenceId))
                 {
-                    mapiCalendar.StartDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("StartDateTime"),
-                        (int)CalendarIdTable[mapiCalendar.Subject + recurrenceId]));
-
-                    mapiCalendar.EndDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("EndDateTime"),
-                        (int)CalendarIdTable[mapiCalendar.Subject + recurrenceId]));
-
-                    CalendarIdTable[mapiCalendar.Subject + recurrenceId] =
-                        (int)CalendarIdTable[mapiCalendar.Subject + recurrenceId] + 1;
+                    var startValues = Mail.GetItemValue("StartDateTime");
+                    var endValues = Mail.GetItemValue("EndDateTime");
+                    var occurrence = (int)CalendarIdTable[mapiCalendar.Subject + recurrenceId];
+                    var occurrenceCount = Math.Min((startValues as object[])?.Length ?? 1,
+                        (endValues as object[])?.Length ?? 1);
+                    if (occurrence >= occurrenceCount)
+                        occurrence = 0;
+
+                    mapiCalendar.StartDate = Convert.ToDateTime(DisplayStringByIndex(startValues, occurrence));
+
+                    mapiCalendar.EndDate = Convert.ToDateTime(DisplayStringByIndex(endValues, occurrence));
+
+                    CalendarIdTable[mapiCalendar.Subject + recurrenceId] = occurrence + 1;
                 }
                 else
                 {
